A FoldingMachinePhysicalDevice is tied for life to the comm device passed to its constructor. Moving a machine to another connection, for example from serial to Ethernet, means building a new object. Event subscribers, log callbacks and the response timeout must then be set up again.

Make it possible to switch an existing object to another comm device. Subscribers, callbacks and timeout carry over, new messages match the new device, and an open connection is closed and the new one opened. Listeners must not stay on "offline" because of the old device. Passing no device is rejected with the usual CommException, and existing callers see no difference.

The constructor does three things with the comm device. It stores it in theCurrentCommDevice_, builds theMessageFactory_ from the device's runtime type, and, if the device is a FoldbusEthernet_IO, sets its PhysicalDevice back-reference and subscribes ForceTemporaryStatusChange to its TemporaryStatusChange event. Nothing undoes that subscription, because the object is designed around one device for its whole life.

The settings have the same limitation. SetResponseTimeout, SetCommLogRequestBinaryCallback and SetCommLogResponseBinaryCallback each forward their argument to theCurrentCommDevice_ and keep no copy. If a caller sets a timeout of 500, as the flash tool does, only the device knows that value afterwards. So even if the field were replaced, the wrapper could not tell the next device what had been configured.

The obvious workaround is to construct a second FoldingMachinePhysicalDevice. Its TemporaryStatusChange and UARTMessageLoggedEvent start without subscribers, so every listener has to find the new object and attach again. CommunicationProxy sets both log callbacks right after it creates its device, and it would have to repeat that as well. Those subscriptions and settings describe the machine rather than the cable, so this class is the right place to keep them.

I considered making the comm device property settable. The operation closes one connection, opens another, can throw and can raise an event, which is too much to hide behind an assignment. A method, ChangeCommDevice, makes the cost visible and has room to document the rules. The property stays read-only, so its users are unaffected.

To carry settings over, the class has to remember them. I add two callback fields and a nullable int for the timeout. The nullable matters because a timeout of 0 is a value somebody may have chosen, while "never set" has to leave the new device on its own default. Each setter calls the device first and stores the value afterwards, so a value the device rejects with an exception is not remembered and replayed later.

The order of steps inside ChangeCommDevice decides what is left after a failure. The new MessageFactory is built first, because its constructor may refuse a device type it does not know. Closing the old device comes next. If either step throws, theCurrentCommDevice_ and theMessageFactory_ have not been touched, so the object still refers to its previous device with the matching factory. Closing before opening also matters when both devices use the same port, since the second open would probably fail while the first still holds it.

Opening the new device is a step that can fail after the switch. I considered rolling back to the old device, but that would mean reopening a connection the caller has just decided to leave, and that reopening could fail too. Instead, the exception propagates and the new device stays current, with callbacks and timeout already applied. The caller can then simply call OpenCommDevice again. The method's documentation says so.

The timeout needs some care around opening. Applying it only after a successful open would leave a failed open without it, and a later retry would run on the device's default. Applying it only before the open relies on the device not resetting it while opening. I therefore apply all settings before the open and the timeout once more after it. This assumes that a closed device accepts SetResponseTimeout, which is probably true, but it should be checked for both kinds of device.

The subscription code moves out of the constructor into AttachCommDevice, so construction and switching share it, and DetachCommDevice removes the handler again. Without the removal, an old Ethernet device could still report offline through this object after it has been replaced. I deliberately do not clear its PhysicalDevice reference. FoldbusEthernet_IO evaluates physicalDevice.StopCommunicating directly, so a null there could break communication work that is still finishing.

Detaching creates a subtler problem. Suppose the Ethernet device has raised TemporaryStatusChange with true, which means offline, and is then replaced by a serial one. Once the handler is gone, nobody sends the matching false, and the listener shows the machine as offline indefinitely. ForceTemporaryStatusChange therefore records the last value, and the switch raises false if that value was true. This happens before the new device is opened, so an offline report raised during that open is not overwritten.

Here is a concrete case. An Ethernet device is open, the timeout has been set to 500, and the last status was true. Under the present lines, the 500 has gone to that device only, and a replacement wrapper starts with its own device's default timeout and no listeners. With the new method, the Ethernet device is closed and detached and listeners receive false. The serial device then gets the callbacks and 500, is opened, and gets 500 again. If no timeout had ever been set, responseTimeout_ would be null and SetResponseTimeout would not be called on the serial device at all.

Two inputs need a defined answer. A null device throws CommException with CommDeviceNotSet, the error the class already uses for a missing device, and it does so before anything changes. Passing the device that is already current returns immediately, because closing and reopening it would interrupt a working connection for nothing. If the old device was closed, the new one is not opened, and if the new one is already open, it is not opened a second time.

I do not add a lock. A lock inside this method would not protect a caller that sends a command, gets switched, and then reads the response from a different device. Only the caller knows where an exchange begins and ends, so the documentation tells it not to switch in between. It also warns that messages created earlier belong to the previous device's message type and must not be sent afterwards.

The tests should use fake comm devices that record their calls. They should pin down that close on the old device comes before open on the new one, that both callbacks and the timeout arrive, and that a closed object stays closed. They should also cover a failing open followed by a retry, null, and the same device passed twice. An Ethernet case should check that listeners get exactly one false after an offline report and nothing further from the replaced device. For existing callers, construction performs the same assignments and subscription as before, and the three setters still forward the same values.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Notification when status changes temporarily due to detection of COMM being started / and not started.
+        /// Also raised with false when a comm device that reported itself offline is replaced by another one.
         /// </summary>
         public event DRADEREX.Pathfinder.Utilities.Delegates.BoolDelegate TemporaryStatusChange;
       
@@ -36,6 +37,20 @@
         private bool stopCommunicating;
         private iComm_IO theCurrentCommDevice_;
         private MessageFactory theMessageFactory_;
+
+        /* Settings made through this object, remembered so they can be applied to a replacement comm device */
+        private CommHelperTypes.CommLogRequestCallback requestLogCallback_;
+        private CommHelperTypes.CommLogResponseCallback responseLogCallback_;
+
+        /// <summary>
+        /// response timeout in milliseconds, null as long as no timeout has been set through this object
+        /// </summary>
+        private int? responseTimeout_;
+
+        /// <summary>
+        /// last value reported through TemporaryStatusChange, true means offline
+        /// </summary>
+        private bool isTemporarilyOffline_;
         #endregion
 
         #region Getters/Setters
@@ -63,11 +78,7 @@
             this.theCurrentCommDevice_ = CommDevice;
             this.theMessageFactory_ = new MessageFactory(this.theCurrentCommDevice_.GetType());
 
-            if (CommDevice is FoldbusEthernet_IO)
-            {
-                (CommDevice as FoldbusEthernet_IO).PhysicalDevice = this;
-                ((FoldbusEthernet_IO)CommDevice).TemporaryStatusChange += new DRADEREX.Pathfinder.Utilities.Delegates.BoolDelegate(ForceTemporaryStatusChange);
-            }
+            this.AttachCommDevice(CommDevice);
 
         }
         #endregion
@@ -134,6 +145,116 @@
         }
 
         /// <summary>
+        /// Replaces the comm device that this device controls, keeping the event listeners and the
+        /// communication settings that were made through this object.
+        /// 
+        /// If the current comm device is open, it is closed and the new one is opened in its place.
+        /// If opening the new comm device fails, the new device stays in place with its settings applied,
+        /// and OpenCommDevice can be called to try again.
+        /// 
+        /// Do not call this between SendCommand and ReadResponse.  Messages created before the change
+        /// belong to the previous comm device and must not be sent afterwards.
+        /// </summary>
+        /// <param name="newCommDevice">The comm device to use from now on.</param>
+        public void ChangeCommDevice(iComm_IO newCommDevice)
+        {
+            if (newCommDevice == null)
+            {
+                throw new CommException(CommHelperTypes.CommLayerError.CommDeviceNotSet);
+            }
+
+            if (Object.ReferenceEquals(newCommDevice, this.theCurrentCommDevice_))
+            {
+                return;
+            }
+
+            /* These steps come first: if one of them fails, the current comm device stays in place */
+            MessageFactory newMessageFactory = new MessageFactory(newCommDevice.GetType());
+            bool wasOpen = this.IsCommOpen();
+            if (wasOpen)
+            {
+                this.CloseCommDevice();
+            }
+
+            this.DetachCommDevice(this.theCurrentCommDevice_);
+            this.theCurrentCommDevice_ = newCommDevice;
+            this.theMessageFactory_ = newMessageFactory;
+            this.AttachCommDevice(newCommDevice);
+
+            /* The offline state belonged to the previous device, which can no longer take it back */
+            if (this.isTemporarilyOffline_)
+            {
+                this.ForceTemporaryStatusChange(false);
+            }
+
+            this.ApplyLogCallbacks();
+            this.ApplyResponseTimeout();
+
+            if (wasOpen && !newCommDevice.IsCommOpen())
+            {
+                newCommDevice.OpenCommDevice();
+
+                /* Opening may put the device back to its default timeout */
+                this.ApplyResponseTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Connects this object to the notifications of the comm device, if it provides any.
+        /// </summary>
+        /// <param name="commDevice">The comm device that is being put in place.</param>
+        private void AttachCommDevice(iComm_IO commDevice)
+        {
+            FoldbusEthernet_IO ethernetDevice = commDevice as FoldbusEthernet_IO;
+            if (ethernetDevice != null)
+            {
+                ethernetDevice.PhysicalDevice = this;
+                ethernetDevice.TemporaryStatusChange += new DRADEREX.Pathfinder.Utilities.Delegates.BoolDelegate(ForceTemporaryStatusChange);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects this object from the notifications of the comm device.
+        /// PhysicalDevice stays set, because the comm device may still read StopCommunicating while it finishes.
+        /// </summary>
+        /// <param name="commDevice">The comm device that is being replaced.</param>
+        private void DetachCommDevice(iComm_IO commDevice)
+        {
+            FoldbusEthernet_IO ethernetDevice = commDevice as FoldbusEthernet_IO;
+            if (ethernetDevice != null)
+            {
+                ethernetDevice.TemporaryStatusChange -= new DRADEREX.Pathfinder.Utilities.Delegates.BoolDelegate(ForceTemporaryStatusChange);
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered log callbacks to the current comm device.
+        /// </summary>
+        private void ApplyLogCallbacks()
+        {
+            if (this.requestLogCallback_ != null)
+            {
+                this.theCurrentCommDevice_.SetLoggingRequestCallback(this.requestLogCallback_);
+            }
+
+            if (this.responseLogCallback_ != null)
+            {
+                this.theCurrentCommDevice_.SetLoggingResponseCallback(this.responseLogCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered response timeout to the current comm device.
+        /// </summary>
+        private void ApplyResponseTimeout()
+        {
+            if (this.responseTimeout_.HasValue)
+            {
+                this.theCurrentCommDevice_.SetResponseTimeout(this.responseTimeout_.Value);
+            }
+        }
+
+        /// <summary>
         /// Sends the command.
         /// </summary>
         /// <param name="msg">The MSG.</param>
@@ -176,6 +297,7 @@
         public void SetResponseTimeout(int milliSeconds)
         {
             this.theCurrentCommDevice_.SetResponseTimeout(milliSeconds);
+            this.responseTimeout_ = milliSeconds;
         }
 
         /// <summary>
@@ -185,6 +307,7 @@
         public void SetCommLogRequestBinaryCallback(CommHelperTypes.CommLogRequestCallback commLogCallback)
         {
             this.theCurrentCommDevice_.SetLoggingRequestCallback(commLogCallback);
+            this.requestLogCallback_ = commLogCallback;
         }
 
         /// <summary>
@@ -194,6 +317,7 @@
         public void SetCommLogResponseBinaryCallback(CommHelperTypes.CommLogResponseCallback commLogCallback)
         {
             this.theCurrentCommDevice_.SetLoggingResponseCallback(commLogCallback);
+            this.responseLogCallback_ = commLogCallback;
         }
 
 
@@ -293,6 +417,8 @@
         private void ForceTemporaryStatusChange(bool isOffline)
         {
 
+            this.isTemporarilyOffline_ = isOffline;
+
             if (this.TemporaryStatusChange != null)
             {
                 this.TemporaryStatusChange(isOffline);
